A subscription on the number events provider can only be dropped by passing back the exact handler it was made with, one at a time and per event kind. Code that is finished with a device, or no longer holds a handler such as an inline lambda, cannot unsubscribe cleanly. Please add a public RemoveAllHandlers() on the provider that ends every KeyStatus, KeyStatusSN and BaseCmdStatus subscription in one call and releases the connection point. With nothing subscribed it should do nothing, and subscribing again afterwards should work. Existing single removals must behave as they do today.

Each remove method looks through m_aEventSinkHelpers for the first helper whose delegate of its own kind equals the handler it is given. When it finds one, it takes that helper off the list, calls Unadvise with the helper's m_dwCookie, and, if the list held exactly one sink before the removal, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Then it breaks, so one call undoes one add.

That is the right contract for an event accessor, but it is the only way out that these methods offer. The handler is the key, so a caller that subscribed with a lambda and kept no reference has nothing to pass. The kind is a key too: remove_KeyStatusSN only looks at m_KeyStatusSNDelegate, so someone who wants silence has to know which of the three kinds were used and how many times each handler was added.

The information needed for a bulk removal is already in one place. All three kinds share one list and one connection point, and each helper carries its own cookie. To disconnect a sink I don't need to know its kind or its handler at all, only its position in the list. So a single method on the provider can serve every kind, and I see no need for three separate clearing methods.

The removal steps themselves are written out three times, once in each remove method, with the same last-sink test and the same teardown. A fourth copy would be the easy route and the wrong one, because the order of those steps matters and the four would have to stay in agreement. I move them into a private RemoveSinkAt, which takes an index, and put the release of the connection point into ReleaseConnectionPoint. The remove methods keep their search and their break and hand over the index they found.

The shared step has to keep the last-sink test exactly as it is. Today nCount is read before RemoveAt, so the test is 1 == nCount rather than a check for an empty list afterwards. I read the count into bLastSink before RemoveAt in the same way. Reading it after Unadvise would look equivalent, but the lock lets the same thread back in, and a COM call might let a handler run that changes the list or sets it to null. Deciding beforehand keeps today's behaviour in that corner.

Take a list with handler A subscribed twice to KeyStatus and handler B once to BaseCmdStatus. Today it takes remove_KeyStatus(A), remove_KeyStatus(A) and remove_BaseCmdStatus(B), which see nCount as 3, 2 and 1, and only the last one releases the connection point. With RemoveAllHandlers one call removes index 2, then 1, then 0. The count is 1 before the final step, so bLastSink is true there and the point is released once, leaving both fields null just as the third call does now.

With nothing subscribed, the list is normally null. The loop condition checks for that first, so it doesn't run, and m_ConnectionPoint is null as well, so nothing is released. A second call straight after the first takes the same path, which makes the method safe to call from cleanup code that doesn't know whether anyone subscribed.

There is one less obvious state: a live connection point with an empty list. If Unadvise throws for the only sink, the sink has already left the list but the teardown has not been reached. A later remove then reads nCount as 0, its loop never runs, and the point stays held. A first add whose Advise fails probably ends up in the same state, since setup happens before it. A loop that only waited for the list to become null would ask for index -1 here, so the condition also requires a count above zero, and after the loop any point still held is released.

I let an exception from Unadvise propagate, because the remove methods do that now and swallowing it would hide a broken connection. As each sink leaves the list before its Unadvise, a failure on the second of three sinks leaves one sink still subscribed, and calling RemoveAllHandlers again carries on with that one instead of retrying the failed cookie. The comment in the method says this, since it is the kind of detail a later tidy-up could easily undo.

The whole call holds the same lock on the instance as the adds and removes, so an add on another thread either comes before it and is dropped, or comes after it and finds both fields null. In the second case the add creates the connection point again, as the header says the first add does. The provider therefore stays usable, which sets this apart from disposing it. I add the new method to the header and move the comments about the last-sink test to where that test now lives.

The event accessors in INumberEvents_Event call the add_ and remove_ methods by name, and those keep their names, signatures and results. I don't add the new method to that interface, because any other type implementing it would then have to supply one too. It is therefore available to code that holds the provider itself, as the tests do when they construct INumberEvents_EventProvider from a COM object.

A test should subscribe handlers of all three kinds, with one of them added twice, call RemoveAllHandlers, raise each event on the source, and expect no deliveries and no sinks still advised. It should then subscribe once more and expect exactly one delivery. Further cases worth pinning are a call with no subscriptions, two calls in a row, and a source whose Unadvise throws once, where a second call must clear what is left. The single removals deserve a check too: with two sinks of different kinds, removing one must leave the other delivering.

@@ -4,7 +4,8 @@
  * lazily by the first add and dropped again when the last subscription is removed. All three event
  * kinds share one list and one connection point. Each helper holds only the delegate field its add
  * method set, which lets a remove tell the kinds apart. Every add and remove runs under a lock on
- * the instance, so these lazy setup and teardown steps never interleave.
+ * the instance, so these lazy setup and teardown steps never interleave. RemoveAllHandlers drops
+ * the subscriptions of all three kinds at once and leaves the provider ready for a new first add.
  */
 namespace GalriNor
 {
@@ -79,8 +80,6 @@
             {
                 if (null != m_aEventSinkHelpers)
                 {
-                    // Captured before RemoveAt, so the last-sink test below sees the size the list
-                    // had before this removal.
                     int nCount = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < nCount; i++)
                     {
@@ -89,20 +88,7 @@
                         // null and are passed over.
                         if ((null != eventSinkHelper.m_KeyStatusDelegate) && (eventSinkHelper.m_KeyStatusDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Example: the list holds a KeyStatus sink and a BaseCmdStatus sink,
-                            // so nCount is 2; removing the KeyStatus one leaves the connection
-                            // point in place because nCount is not 1.
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (1 == nCount)
-                            {
-                                // Reached only when the list had exactly one sink; releasing the
-                                // connection point and nulling both fields returns the provider to
-                                // its initial state.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             // One call removes one subscription, matching one add, even when the
                             // same handler was added several times.
                             break;
@@ -146,14 +132,7 @@
                         INumberEvents_SinkHelper eventSinkHelper = (INumberEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((null != eventSinkHelper.m_KeyStatusSNDelegate) && (eventSinkHelper.m_KeyStatusSNDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (1 == nCount)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -197,16 +176,7 @@
                         // KeyStatus and KeyStatusSN subscriptions are never removed here.
                         if ((null != eventSinkHelper.m_BaseCmdStatusDelegate) && (eventSinkHelper.m_BaseCmdStatusDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // Teardown happens only when the removed sink was the single sink of
-                            // any kind left in the shared list.
-                            if (1 == nCount)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -214,6 +184,46 @@
             }
         }
         /// <summary>
+        ///Drops every subscription of all three event kinds
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                // Each sink leaves the list before its Unadvise, so if that call throws, calling
+                // this method again goes on with the sinks that are left.
+                while ((null != m_aEventSinkHelpers) && (0 < m_aEventSinkHelpers.Count))
+                    RemoveSinkAt(m_aEventSinkHelpers.Count - 1);
+
+                // A failed Advise or Unadvise can leave a connection point without any sinks.
+                if (null != m_ConnectionPoint)
+                    ReleaseConnectionPoint();
+            }
+        }
+        /// <summary>
+        ///Disconnects the sink at the given list position; the caller holds the lock
+        /// </summary>
+        private void RemoveSinkAt(int nIndex)
+        {
+            INumberEvents_SinkHelper eventSinkHelper = (INumberEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+            // Read before RemoveAt: teardown happens only when this is the single sink of any kind
+            // left in the shared list.
+            bool bLastSink = (1 == m_aEventSinkHelpers.Count);
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            if (bLastSink)
+                ReleaseConnectionPoint();
+        }
+        /// <summary>
+        ///Returns the provider to its initial state; the caller holds the lock
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        /// <summary>
         /// INumberEvents_EventProvider
         /// </summary>
         public INumberEvents_EventProvider(Object RCWObject)
